Error bars on 100%-stacked line charts are wrong when their size comes from the data. Points are plotted as percentages of the category total, but percentage bars scale with the raw value, and standard-deviation bars sit at the raw average and never use any deviation. Multiplying all the data by 1000 leaves the lines where they are yet throws these bars far off the plot.

Both kinds should follow the percent scale. Standard-deviation bars should centre on the average plotted height, on reversed axes too, and reflect the real spread. Point positions and the returned records must not change.

The chart plots shares, not amounts. For each point the code builds `stacked`, the value plus whatever lies beneath it, and `summax`, the sum of absolute values in the category. Their ratio is the quantity that belongs on the value axis. Two of the error-bar cases skip that ratio and put raw data straight onto an axis counted in percent.

The percentage case computes `tickInterval * (point.GetValue() / valueAxis.GetMajorUnit() * (errorBars.GetValue() / 100d))`. Dividing by the major unit only makes sense for something measured in axis units, and `point.GetValue()` is in whatever unit the data uses. The length therefore depends on whether the sheet holds units or thousands, although the line itself does not.

The standard-deviation case has three faults. Its centre is `average`, a mean of raw values, scaled as if it were a percentage. It is measured from `axisY` and always upwards, so it ignores `zeroY` and a reversed value axis. Its length is `tickInterval * errorBars.GetValue()`, which is simply that many major units, with no deviation in it at all.

Take three series with values 2, 3, 5 in the first category and 2, 5, 3 in the second, and ask for the middle one. The plot is 200 pixels high, the axis runs from 0 to 100 with a major unit of 20, and six ticks make `tickInterval` 40. The middle series is plotted at 50% and 70%.

With one standard deviation requested, the present code averages 3 and 5 to 4, so the centre lands 8 pixels above `axisY` and the length is 40. With every value multiplied by 1000 the average is 4000 and the centre is 8000 pixels up, still with a length of 40. The line stays in the same place in both charts.

With the statistics taken over the plotted percentages, the average is 60 and the sample deviation is the square root of 200, about 14.14. The centre is 120 pixels from the zero line and the length is 40 * 14.14 / 20, about 28.3 pixels. Multiplying the data by 1000 changes neither figure.

For a 10% percentage bar on the first point, the present length is 40 * (3 / 20 * 0.1), or 0.6 pixels, and 600 pixels for the same chart in thousands. Using the point's share of its category, 30%, gives 40 * (30 / 20 * 0.1), which is 6 pixels in both. That is three percentage points, a tenth of the point's own share.

I considered scaling the percentage bar by the full stacked height instead. The current comment says outright that the bar follows the point's own value and not its stacked percent, and that choice is reasonable because the error belongs to this series and not to those under it. So I keep the own value and only convert it to a share. The sign survives as well: a negative value still yields a negative length, as it does now.

The average has to be known before the points are placed, so the stacking arithmetic is needed in two spots. Copying some fifty lines of loops into the averaging pass would invite the two to drift apart. I move the rules into two small private helpers, `GetLineStackValue` and `GetLineStackTotal`, and call them from both. The helpers keep the present rules exactly: positive values stack on positive ones, negative values on zero or negative ones, only null points are skipped, and the total covers every listed series. `stacked` and `summax` keep their names, types and values, so point positions do not move.

For the statistics I use a running mean with a running sum of squared differences. It needs no array of percentages. The deviation divides by the count minus one, the usual sample form. With fewer than two usable points it stays 0, so a lone point gives a bar of no length at its own height instead of a division by zero.

Empty and hidden points stay out of the statistics, as they are out of the average today. A category whose total is zero has no percentage, and the placing pass records only a placeholder for it, so the averaging pass has to leave it out too. Without that check a single all-zero category would turn the average into NaN and spoil every bar of the series.

The average is signed, because `GetLineStackValue` returns a negative number for negative values. On a normal axis a positive average goes up from `zeroY`, and on a reversed one it goes down; a negative average goes the opposite way without a separate branch. I read `errorBars.GetValue()` in this case as the number of deviations wanted, which is how charts usually store it; that is probably right here, since today it acts as a bare multiplier.

I leave the other bar types alone. Custom and fixed amounts are probably typed in by the chart's author and carry no dependence on the series values, so reading them differently would be a separate decision. The standard-error length is a different question too. Callers append the returned list to their own line layouts, and nothing here alters its contents; only what is drawn for the two bar types differs.

A test should pin the example above: centre 120 pixels from zero and length about 28.3 for standard deviation, 6 pixels for the percentage bar, and identical results after scaling all data by 1000. It should also cover a reversed value axis, a series with negative values, an all-zero category, a hidden point and a single usable point. Comparing the returned points before and after on mixed-sign data would confirm that the shared stacking rules still place everything where it was.

@@ -114,22 +114,36 @@
             ArrayList pointArray = new ArrayList();
             PointCollection yValues = serie.GetPoints();
 
-            // Empty and hidden points are left out of the sum and the divisor. The average is used
-            // only by standard-deviation error bars.
+            // The average and the deviation are used only by standard-deviation error bars. Both
+            // are taken over the signed stacked percentages, which are the heights the points are
+            // plotted at, and not over the raw values. Empty and hidden points are left out, and
+            // so are points in a category whose total is zero, because they have no percentage.
             double average = 0d;
+            double squaredDeltas = 0d;
             int averagedCount = 0;
             for (int i = 0; i < pointCount; i++)
             {
                 DataPoint3 point = yValues.GetPoint(i);
                 if (point != null && !point.IsEmpty() && !point.IsHidden())
                 {
-                    average += point.GetValue();
-                    averagedCount++;
-                }
-            }
-            if (averagedCount > 0)
-            {
-                average /= averagedCount;
+                    double total = GetLineStackTotal(rc, i);
+                    if (total != 0d)
+                    {
+                        // Running mean and running sum of squared differences from the mean.
+                        double percent = GetLineStackValue(rc, stackPosition, i, point.GetValue()) * 100d / total;
+                        double delta = percent - average;
+                        averagedCount++;
+                        average += delta / averagedCount;
+                        squaredDeltas += delta * (percent - average);
+                    }
+                }
+            }
+
+            // The sample deviation needs at least two points; with fewer it stays 0.
+            double deviation = 0d;
+            if (averagedCount > 1)
+            {
+                deviation = Math.Sqrt(squaredDeltas / (averagedCount - 1));
             }
 
             // Each list gets exactly one entry for each category, null where nothing is placed.
@@ -161,54 +175,8 @@
                 }
 
                 double value = point.GetValue();
-                double stacked = value;
-                double summax = 0d;
-
-                // Positive values stack only on earlier positive values, and negative values only
-                // on earlier zero or negative values. The positive and negative stacks therefore
-                // grow apart from the zero line.
-                if (value >= 0d)
-                {
-                    for (int k = 0; k < stackPosition; k++)
-                    {
-                        DataPoint3 below = ((ChartSeries3)rc[k]).GetPoints().GetPoint(i);
-                        if (below != null)
-                        {
-                            double belowValue = below.GetValue();
-                            if (belowValue > 0d)
-                            {
-                                stacked += belowValue;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int k = 0; k < stackPosition; k++)
-                    {
-                        DataPoint3 below = ((ChartSeries3)rc[k]).GetPoints().GetPoint(i);
-                        if (below != null)
-                        {
-                            double belowValue = below.GetValue();
-                            if (belowValue <= 0d)
-                            {
-                                stacked += belowValue;
-                            }
-                        }
-                    }
-                }
-
-                // The category total sums absolute values across every listed series, including
-                // series above this one. Only null points are skipped, so empty points still add
-                // their value.
-                for (int k = 0; k < rc.Count; k++)
-                {
-                    DataPoint3 other = ((ChartSeries3)rc[k]).GetPoints().GetPoint(i);
-                    if (other != null)
-                    {
-                        summax += Math.Abs(other.GetValue());
-                    }
-                }
+                double stacked = GetLineStackValue(rc, stackPosition, i, value);
+                double summax = GetLineStackTotal(rc, i);
 
                 // When every value in this category is zero, no percent exists. Only an empty
                 // placeholder is recorded for this point.
@@ -277,20 +245,26 @@
                             minusLength = plusLength;
                             break;
                         case LabelPosition2.Percentage:
-                            // A percentage bar scales with this point's own raw value, not its
-                            // stacked percent.
-                            d11 = tickInterval * (point.GetValue() / valueAxis.GetMajorUnit() * (errorBars.GetValue() / 100d));
+                            // A percentage bar scales with this point's own share of the category
+                            // total, not its stacked percent. The share is in axis units, so the
+                            // length does not depend on the unit of the data.
+                            double ownPercent = value * 100d / summax;
+                            d11 = tickInterval * (ownPercent / valueAxis.GetMajorUnit() * (errorBars.GetValue() / 100d));
                             float.TryParse(d11.ToString(), out plusLength);
                             minusLength = plusLength;
                             break;
-                        // A standard-deviation bar is drawn at the series average measured from
-                        // axisY, not at the point. It therefore skips the offset-and-draw step
-                        // below.
+                        // A standard-deviation bar is drawn at the average plotted height of the
+                        // series, measured from the zero line, not at the point. It therefore
+                        // skips the offset-and-draw step below. The error-bar value is the number
+                        // of deviations to show on each side.
                         case LabelPosition2.StandardDeviation:
-                            d11 = tickInterval * errorBars.GetValue();
+                            d11 = tickInterval * (deviation * errorBars.GetValue() / valueAxis.GetMajorUnit());
                             float.TryParse(d11.ToString(), out plusLength);
                             minusLength = plusLength;
-                            float averageY = axisY - (float)(average / (yMax - yMin) * bounds.Height);
+                            // The average is signed, so a negative one falls on the other side of
+                            // the zero line.
+                            float averageOffset = (float)(average / (yMax - yMin) * bounds.Height);
+                            float averageY = valueAxis.IsReversed() ? zeroY + averageOffset : zeroY - averageOffset;
                             if (serie.Equals(series))
                             {
                                 errorBars.Draw(new PointF(barPoint.X, averageY), plusLength, minusLength);
@@ -495,4 +469,41 @@
 
         return nodeArrays;
     }
+
+    // Adds to a value the values stacked beneath it in the same category. Positive values stack
+    // only on earlier positive values, and negative values only on earlier zero or negative
+    // values. The positive and negative stacks therefore grow apart from the zero line.
+    private static double GetLineStackValue(IList seriesList, int stackPosition, int category, double value)
+    {
+        double stacked = value;
+        for (int k = 0; k < stackPosition; k++)
+        {
+            DataPoint3 below = ((ChartSeries3)seriesList[k]).GetPoints().GetPoint(category);
+            if (below != null)
+            {
+                double belowValue = below.GetValue();
+                if (value >= 0d ? belowValue > 0d : belowValue <= 0d)
+                {
+                    stacked += belowValue;
+                }
+            }
+        }
+        return stacked;
+    }
+
+    // The category total sums absolute values across every listed series, whatever its stack
+    // position. Only null points are skipped, so empty points still add their value.
+    private static double GetLineStackTotal(IList seriesList, int category)
+    {
+        double total = 0d;
+        for (int k = 0; k < seriesList.Count; k++)
+        {
+            DataPoint3 other = ((ChartSeries3)seriesList[k]).GetPoints().GetPoint(category);
+            if (other != null)
+            {
+                total += Math.Abs(other.GetValue());
+            }
+        }
+        return total;
+    }
 }
